A patch plan is meant to show what a writing run would change before anything is written, but it judges every edit alone. When two edits aim at the same field in the same pack and ask for different values, nothing in the plan says so: neither counts as refused, although the file can hold only one of the values. A plan should be able to list such contradictions, naming the field, the pack, the edits involved, what each asks for, and which are expanded copies. Refused edits do not count, and what counts as a refusal today must stay as it is.

The plan exists so that somebody can look at a run before it happens, and today the only verdict it draws from its reports is HasRefusals. That property walks Report and asks of each entry whether its Result starts with "refused" or equals "missing". It never holds one report against another. Two edits that are each fine alone but contradict each other therefore pass through the plan without any sign.

This can happen quite naturally. By default copies are expanded, one edit per pack that holds the root, so an edit meant for one pack can arrive in another pack where a second edit has already been given its own value. Two plain edits on the same field do the same with no expansion at all. The generator adds a report for every edit and emits one text per file, so probably the later value ends up in the text while the earlier report still reads as successful. I would have to check the generator to be sure which one wins, but the contradiction is worth showing either way.

The first question is what "the same place" means. FieldKey looks tempting, but its own comment says it is free of the pack, so that copies of one edit share it. Grouping by it would put an edit for one pack and a deliberately different edit for another pack into the same group and call them a contradiction, when they write to different places. I need the pack in the key, so I add TargetKey, which is Pack, a bar and then FieldKey. FieldKey itself stays exactly as it is, because other code may rely on it.

The second question is what "different" means. I could compare the Text of the reports, since that is the literal the generator records. But a report may lack Text for reasons that only the generator knows, and I would then have to guess what a null means. The edits themselves always carry Kind and Value, so AsksSameAs compares those. Two edits with the same number but different kinds count as disagreeing, which errs towards showing too much; the literals may well differ there. I use Value.Equals instead of the operator so that a NaN agrees with itself and an edit given twice is not flagged for that reason.

Refused reports have to stay out, because an edit that is turned down does not compete for the field. The rule for that now sits inline in HasRefusals, and I do not want a second version of it that can drift. I move it to PlanReport as IsRefusal, with the same ordinal prefix test and the same comparison with "missing", and HasRefusals asks that. Its answers do not change. A null Result still throws, as it does now, and the comment that states this requirement has to name IsRefusal, since that is where StartsWith is called from then on.

Take two edits, e1 and e2, both for pack "base", bin "b", root "r" and path speed/max, both of Kind "float", with values 2 and 3, and neither refused. Under the present lines HasRefusals is false and there is nothing else to ask. With the new lines both have the TargetKey "base|b|r|speed/max", and FindClashes returns one PlanClash whose Describe gives "base|b|r|speed/max: e1 asks for float 2; e2 asks for float 3". If e2 is a copy, its part ends in " (copy)", which tells the reader that the expansion brought it there. If e2 is for pack "other" instead, the keys differ and the list is empty.

FindClashes groups all surviving reports by key with an ordinal dictionary and keeps a separate list in order of first appearance, so the outcome follows the report and not the hashing. Groups without a disagreement are dropped at the end. Comparing each member with the first is enough, because if all agree with the first they agree with each other. A group with values 2, 3 and 2 stays whole with three reports, so the reader sees everybody who writes there. Numbers are formatted with the invariant culture and the "R" format, so the text does not vary with the machine; that needs System.Globalization.

I keep this apart from HasRefusals on purpose. Folding contradictions into it would turn plans that pass today into failing ones for every caller, and whether a contradiction should block a run is a decision for the code that runs the plan. For now nothing calls FindClashes, so a screen or a writing run that wants to warn has to ask for it.

Tests should pin down the two-value case, the same value given twice, the same field in two packs, and equal values of different kinds. They should also cover a refused or "missing" report beside a good one, which gives no clash while HasRefusals stays true, and a three-way group, checking that clashes come out in report order. One case with a fractional value under a culture with a decimal comma would hold the wording of Describe steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZoneModStudio.Core.Text;
 
 namespace ZoneModStudio.Core.Patch
@@ -26,6 +27,15 @@
         /// </summary>
         public string FieldKey { get { return Bin + "|" + Root + "|" + PathText; } }
 
+        // FieldKey within one pack: two edits that share it write to the same place.
+        public string TargetKey { get { return Pack + "|" + FieldKey; } }
+
+        // Equals rather than ==, so that NaN agrees with itself.
+        public bool AsksSameAs(PlanEdit other)
+        {
+            return Kind == other.Kind && Value.Equals(other.Value);
+        }
+
         public string PathText { get { return string.Join("/", Path.ToArray()); } }
 
         public PlanEdit CloneFor(string pack)
@@ -42,9 +52,12 @@
     {
         public PlanEdit Edit;
         /// <summary>
-        /// Every Result must be non-null; HasRefusals calls StartsWith on each one.
+        /// Every Result must be non-null; IsRefusal calls StartsWith on it.
         /// </summary>
         public string Result;     // 'refused...' and 'missing' count as refusals
+        public bool IsRefusal { get {
+            return Result.StartsWith("refused", StringComparison.Ordinal) || Result == "missing";
+        } }
         public string Vanilla;
         public string Text;
         public string Note;
@@ -64,7 +77,7 @@
     public sealed class PatchPlan
     {
         public bool HasRefusals { get {
-            foreach (var r in Report) if (r.Result.StartsWith("refused", StringComparison.Ordinal) || r.Result == "missing") return true;
+            foreach (var r in Report) if (r.IsRefusal) return true;
             return false;
         } }
         /// <summary>
@@ -72,6 +85,52 @@
         /// </summary>
         public readonly SortedDictionary<string, PlannedFile> Files = new SortedDictionary<string, PlannedFile>(StringComparer.Ordinal);
         public readonly List<PlanReport> Report = new List<PlanReport>();
+
+        /// <summary>
+        /// Fields that accepted edits want to set differently in one pack, in report order.
+        /// Clashes are not refusals, so HasRefusals does not count them.
+        /// </summary>
+        public List<PlanClash> FindClashes()
+        {
+            var clashes = new List<PlanClash>();
+            var byTarget = new Dictionary<string, PlanClash>(StringComparer.Ordinal);
+            foreach (var r in Report)
+            {
+                if (r.IsRefusal) continue;
+                string key = r.Edit.TargetKey;
+                PlanClash group;
+                if (!byTarget.TryGetValue(key, out group))
+                {
+                    group = new PlanClash { TargetKey = key };
+                    byTarget[key] = group;
+                    clashes.Add(group);
+                }
+                group.Reports.Add(r);
+            }
+            clashes.RemoveAll(c => !c.Disagrees);
+            return clashes;
+        }
+    }
+
+    // The reports of all accepted edits that write to one field of one pack.
+    public sealed class PlanClash
+    {
+        public string TargetKey;
+        public readonly List<PlanReport> Reports = new List<PlanReport>();
+
+        public bool Disagrees { get {
+            foreach (var r in Reports) if (!r.Edit.AsksSameAs(Reports[0].Edit)) return true;
+            return false;
+        } }
+
+        public string Describe()
+        {
+            var parts = new List<string>();
+            foreach (var r in Reports)
+                parts.Add(r.Edit.EditId + " asks for " + r.Edit.Kind + " "
+                    + r.Edit.Value.ToString("R", CultureInfo.InvariantCulture) + (r.Edit.IsCopy ? " (copy)" : ""));
+            return TargetKey + ": " + string.Join("; ", parts.ToArray());
+        }
     }
 
     public sealed class PlanOptions
